Role search ignores the sort that the caller sends. Whatever column or direction arrives, results come back newest Id first, so a role table cannot be ordered by name, by creator or by update time. Let role search honour the requested sort for the role's own basic columns: id, name, description, and the creator and updater names and times. Column names should match whatever their letter case. When no sort is sent, or the column is not one of these, results must keep coming newest Id first, as they do today.

Role search takes a SmartTableParam, and that object already has a Sort with a Predicate and a Reverse flag. Just before the query runs, the present code replaces it with a new Sort whose Predicate is "Id" and whose Reverse is true. The comment above that assignment says so openly: any sort sent by the caller is overwritten. The parameter accepts a sort, and the service then throws it away without telling anyone.

For a role table that is an awkward gap. An administrator who wants the roles in order of name, or the ones changed most recently first, can only get the list in descending Id order. Nothing in the result hints that the request was dropped, so a client that sends a sort sees rows in an order it did not ask for. The need is a choice of order, with the present order kept as the default.

The simplest idea is to delete the assignment and let the caller's Sort flow straight into ToSmartTableResultAsync. I don't want that. The Predicate is free text, and that method probably resolves it by property name, given that it is fed "Id" today. How it treats an empty or unknown name, or a null Sort, still has to be checked, and a search that works now could start to fail. It would also lose the newest-first order for everyone who sends no sort at all.

Another way would be to apply OrderBy here on the queryable, with a switch over the columns. That would put a second ordering next to the one the smart-table helper evidently performs from param.Sort, and the later one would probably win. It is cleaner to keep feeding the helper through param.Sort, as the code does now, and only to decide more carefully what goes into it.

So I keep a fixed set of sortable columns, SortableColumns, and a small private method, ResolveSort, which turns the requested Sort into the one to apply. The set is built with nameof on Role, so renaming a property there breaks the build rather than the sort. It holds Id, Name, Description, CreatedByUserName, CreatedTime, UpdatedByUserName and UpdatedTime. The numeric creator and updater ids stay out, since ordering by them says little to a reader, and a request for them gets the default.

Letter case matters because clients of a JSON service often send camel-case names while the properties are in Pascal case. The set uses StringComparer.OrdinalIgnoreCase, and its TryGetValue hands back the stored spelling rather than the one asked for. The smart-table helper therefore always receives the exact property name, and I need not assume that it is lenient about case. Surrounding spaces are trimmed before the lookup as well.

Take a request with Predicate "name" and Reverse false. Under the present lines param.Sort becomes Predicate "Id" with Reverse true, so the names play no part in the order. Under the new lines "name" is found in the set, the stored spelling "Name" comes back, and param.Sort becomes Predicate "Name" with Reverse false. Going by how Reverse true is used today for newest first, false should give an ascending list, from A onwards.

Now take Predicate "Permissions" with Reverse false, a column that is not in the set. Today it ends as "Id" and true. With the new code the lookup fails and ResolveSort returns the default, which is again "Id" and true. The caller's direction is dropped together with the column, and that is deliberate: a direction meant for another column should not flip the Id order. A null Sort, a null Predicate and a blank one all take the same path, because the null-conditional access and IsNullOrWhiteSpace run before anything is read from the request.

One visible difference deserves care. A client that already sends one of the seven columns has had it ignored until now, and it will start to see that order. In particular, "Id" with Reverse false now gives the oldest role first instead of the newest. That is exactly what the request says, so I accept it, but it is the one case where an existing client may notice something without changing its own code.

Sorting by a column that can repeat raises a paging question which Id never did. Two roles by the same creator tie under CreatedByUserName, and a database need not return ties in the same order for each page. A second key would have to be added where the ordering is built, inside the smart-table helper, and the Sort used here carries only one Predicate. I leave that alone and say so in the comment on ResolveSort, so that nobody takes the order among ties for a promise.

The method signature of SearchAsync stays as it is, and RoleService is registered in the container as a transient IRoleService, so the registration needs no change. The set is static and read-only in use, which suits a service that is constructed afresh for each resolution. SearchAsync still assigns param.Sort on the object it was given, as it does now, but a caller that inspects it afterwards finds the resolved sort there. The comment about overwriting becomes false and has to be replaced, and the header and a summary on SearchAsync should state the rule.

A test should pin down the sort that reaches the query, over a few roles whose Id order differs from their name order. It should cover "name" ascending and "Name" descending, to fix both the case handling and the direction, and "UpdatedTime" descending as a date column. It should then check that a null Sort, a blank Predicate and an unknown column all give descending Id, including when Reverse is false. A last case with "Id" and Reverse false should give ascending Id, since that is the behaviour most likely to be undone by someone tidying the default.

@@ -4,7 +4,8 @@
  * UserManager, which also clears a cached "UserRoles:{id}" entry and stamps the user's audit
  * fields. Failures are reported as a BaseResult whose Result is Failed, with a message or error
  * list taken from the IdentityResult descriptions, rather than as exceptions. CreateOrUpdateAsync
- * picks between the private add and update helpers from the model's Id.
+ * picks between the private add and update helpers from the model's Id. SearchAsync accepts a sort
+ * on a fixed set of role columns and otherwise returns the newest Id first.
  */
 using System.Linq.Expressions;
 using Lada.Framework.Data.Domains.Identity;
@@ -27,6 +28,19 @@
         private readonly UserManager<User> _userManager = userManager;
         private readonly ICacheService _cacheService = cacheService;
 
+        // Columns a caller may sort a role search by. The lookup ignores case, and the stored
+        // spelling is the exact property name handed on to the smart-table query.
+        private static readonly HashSet<string> SortableColumns = new(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Role.Id),
+            nameof(Role.Name),
+            nameof(Role.Description),
+            nameof(Role.CreatedByUserName),
+            nameof(Role.CreatedTime),
+            nameof(Role.UpdatedByUserName),
+            nameof(Role.UpdatedTime)
+        };
+
         /// <summary>
         /// When no role matches, a freshly constructed RoleModel comes back instead of null, so
         /// callers must test its Id rather than test for null.
@@ -79,6 +93,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The sort in param is honoured when its Predicate names one of the sortable columns, in
+        /// any letter case. Without a sort, or with any other column, results come newest Id
+        /// first. The sort actually applied is written back to param.Sort.
+        /// </summary>
         public async Task<SmartTableResult<RoleItem>> SearchAsync(SmartTableParam param)
         {
             var result = new SmartTableResult<RoleItem>();
@@ -116,12 +135,9 @@
                 }
             }
 
-            // Any sort sent by the caller is overwritten, so results always come newest Id first.
-            param.Sort = new Sort()
-            {
-                Predicate = "Id",
-                Reverse = true
-            };
+            // Only a known column reaches the query. Everything else becomes newest Id first.
+            param.Sort = ResolveSort(param.Sort);
+
             // ToSmartTableResultAsync applies the remaining smart-table parameters and projects
             // each Role with ToItem.
             result = await queryable.ToSmartTableResultAsync(param, x => x.ToItem());
@@ -216,6 +232,31 @@
             result.Result = Lada.Framework.DTO.Result.Failed;
             result.Message = "Không tìm thấy người dùng yêu cầu";
             return result;
+        }
+
+        /// <summary>
+        /// Turns the requested sort into the one to apply. A known column keeps the requested
+        /// direction. A missing sort, a blank Predicate or an unknown column gives descending Id,
+        /// and the requested direction is then ignored. Roles that tie on the chosen column have
+        /// no guaranteed order among themselves.
+        /// </summary>
+        private static Sort ResolveSort(Sort requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested?.Predicate)
+                && SortableColumns.TryGetValue(requested.Predicate.Trim(), out var column))
+            {
+                return new Sort()
+                {
+                    Predicate = column,
+                    Reverse = requested.Reverse
+                };
+            }
+
+            return new Sort()
+            {
+                Predicate = nameof(Role.Id),
+                Reverse = true
+            };
         }
 
         private async Task<BaseResult> AddRoleAsync(RoleModel model)
